The hub tests only cover a connection that is opened and registered in one step, and they only check the stored connection id once. Two cases that agents hit are not checked: reopening the page, which registers the same extension again on a new connection, and a connection that is open but has never registered, which should receive nothing. The suite should pin down both: a second registration replaces the stored connection id, and an unregistered connection gets no time or state pushes even with the agent signed in. Several tests also repeat the same filtering of `receiveTime` calls; that should be shared.

Today the `Connect` helper does two things at once. It opens a connection through the `connect` endpoint, reading `ConnectionId` from the JSON object, and then sends `sendNotifications` with the extension number as the only argument. Every test goes through it, so nothing exercises a connection that has been opened but never registered. The file's header says the server pushes `receiveTime` and `RecieveNotification` only after a connection registers with `sendNotifications`. That promise is stated but never checked.

The only registration test, `SendNotificationsStoresTheConnectionOnTheExtension`, connects once for 1002 and compares the returned id with `Connection_Id` on the row. That does not show what happens when an agent reloads the page and registers again. The value of the column comes from whichever registration was last, so the second registration has to overwrite the first. If it did not, pushes would keep going to a dead connection.

I want two new facts. The first connects twice for 1002, asserts that the two ids differ, and asserts that the row now holds the second. Take example ids "a1" and "b2". Today only "a1" is ever compared. With the new test, the row must read "b2" after the second `Connect`, and a server that kept "a1" fails. The second fact signs in Asha on 1002, opens a connection without registering it, waits 1500 ms through `Poll`, and expects no `receiveTime` calls and no notifications. With pushes every second, a registered connection would have at least one `receiveTime` in that window, so an empty result shows the registration step is what starts the pushes. Signing in matters here. Without it, an empty queue could mean only that nobody was signed in, not that registration is needed.

To open an unregistered connection I need the first half of `Connect` on its own. I will pull that line out into a small `Open` helper and have `Connect` call it. Its behaviour is unchanged: it still posts `connect` with an empty query and body and reads `ConnectionId`. I considered calling `Call("connect", "")` inline in the new test, but that would copy the cast and the indexer. A named helper also shows the reader that this connection is deliberately left unregistered.

The second new test needs to pick out `receiveTime` calls, and so does much of the existing file. The long test builds `times` with a `Where(...).ToList()`. It checks that no talking-state time call carries text in argument 3, finds the first time call while on break, and takes the `Max` parsed clock time at the end. `SendNot`'s `Pushed` filters on the same method name before it checks for exactly two arguments. `Notifications` already exists as a static helper for `RecieveNotification`, so a matching static `Times` helper that returns the `receiveTime` calls as an array fits the file's pattern. I will use it in every one of those places so the method name lives in one spot, as `Notifications` already does for the misspelled name.

The switch has to keep each existing check exactly as strict as before. `times` changes from a list to an array. `times[0]`, `Assert.Contains(times, predicate)` and `Max` all work the same on it. The talking-state check becomes `Assert.DoesNotContain(Times(calls), c => (string)c["A"][3] != "")`. Because the set holds only `receiveTime` calls, that is the same condition as the old conjunction over all calls. `Times(calls).First()` throws if no time call came, just as `calls.First(predicate)` did. In `Pushed`, filtering to `receiveTime` first and then to two arguments gives the same sequence before `SingleOrDefault`, so "none gives null, more than one throws" still holds and its comment stays true.

There is an edge case in the unregistered test. The zero-wait `Poll` other tests use to empty the queue is not needed, because a freshly opened connection has had nothing queued before the sleep. Another edge case is whether logging in through `browser` could itself register something. The existing tests that sign in do so before `Connect` and only see pushes after `sendNotifications`. On that reading the login alone queues nothing for the new connection id, but that is probably so rather than certain, and this test is what confirms it.

For the reconnect test I leave out any claim about which connection receives the next admin notification. The server may run a loop per connection that reads the row by extension. In that case both connections could still get time pushes until the old one stops polling, and the long test already covers that five-second cut-off. Asserting routing would specify behaviour the file gives no grounds for. The stored id is what the first test already treats as the contract, so the new test extends exactly that.

I also do not merge the reconnect check into the existing single-connect test. Keeping it as its own fact means a failure names the case directly, and the original test still documents the simple path.

No production code, endpoint query or row format changes. `Call`, `Poll`, `Connect` and `Notifications` keep their signatures, and `Connect` still returns the registered id. The new tests add no state that later tests depend on beyond rewriting `Connection_Id`, which every test that calls `Connect` rewrites anyway.

@@ -22,9 +22,14 @@
     /// </summary>
     JToken Call(string action, string query, string body = "") => JToken.Parse(browser.Post("signalr/" + action + "?hub=notificationHub&" + query, body));
 
+    /// <summary>
+    /// Opens a connection without registering any extension on it; nothing is pushed to it yet.
+    /// </summary>
+    string Open() => (string)Call("connect", "")["ConnectionId"];
+
     string Connect(string extension)
     {
-        string id = (string)Call("connect", "")["ConnectionId"];
+        string id = Open();
         // The body is the JSON array of hub method arguments, here just the extension number.
         Call("send", "method=sendNotifications&connectionId=" + id, "[\"" + extension + "\"]");
         return id;
@@ -43,11 +48,37 @@
     /// </summary>
     static string[] Notifications(JArray calls) => calls.Where(c => (string)c["M"] == "RecieveNotification").Select(c => (string)c["A"][0]).ToArray();
 
+    /// <summary>
+    /// Keeps the receiveTime calls, whole, so their arguments can be inspected.
+    /// </summary>
+    static JToken[] Times(JArray calls) => calls.Where(c => (string)c["M"] == "receiveTime").ToArray();
+
     [Fact]
     public void SendNotificationsStoresTheConnectionOnTheExtension()
     {
         string id = Connect("1002");
         Assert.Equal(id, Db.Scalar("SELECT Connection_Id FROM Admin_Extention_Master WHERE Extention_No = '1002'"));
+    }
+
+    [Fact]
+    public void RegisteringAgainMovesTheExtensionToTheNewConnection()
+    {
+        string first = Connect("1002");
+        string second = Connect("1002");
+        Assert.NotEqual(first, second);
+        // The row keeps only the latest registration, as after the agent reloads the page.
+        Assert.Equal(second, Db.Scalar("SELECT Connection_Id FROM Admin_Extention_Master WHERE Extention_No = '1002'"));
+    }
+
+    [Fact]
+    public void AConnectionThatNeverRegistersGetsNoPushes()
+    {
+        // Signed in, so an empty queue comes from the missing sendNotifications and nothing else.
+        browser.Login("Asha", "1002");
+        string id = Open();
+        var calls = Poll(id, 1500);
+        Assert.Empty(Times(calls));
+        Assert.Empty(Notifications(calls));
     }
 
     [Fact]
@@ -60,7 +91,7 @@
         string id = Connect("1002");
         Db.Exec("UPDATE Admin_Extention_Master SET Admin_notification = 'Team meeting', notification_Sender = 'Admin' WHERE Extention_No = '1002'");
         var calls = Poll(id, 3000);
-        var times = calls.Where(c => (string)c["M"] == "receiveTime").ToList();
+        var times = Times(calls);
         Assert.Matches(@"^\d\d \w+ , \d{4} \d\d : \d\d : \d\d [AP]M$", (string)times[0]["A"][0]);
         // Argument 2 is expected to show the Login state with under a minute elapsed.
         Assert.Matches(@"^<b>State :</b>Login   <b>Time :</b>00:00:\d\d$", (string)times[0]["A"][2]);
@@ -74,7 +105,7 @@
         calls = Poll(id, 1500);
         Assert.Contains("Talking", Notifications(calls));
         // While talking, no receiveTime call may carry notification text in argument 3.
-        Assert.DoesNotContain(calls, c => (string)c["M"] == "receiveTime" && (string)c["A"][3] != "");
+        Assert.DoesNotContain(Times(calls), c => (string)c["A"][3] != "");
 
         Db.Exec("UPDATE Admin_Extention_Master SET Caller_Id = NULL, State = 'Ready', State_Time = DATEADD(ss, -120, GETDATE()) WHERE Extention_No = '1002'");
         // The zero-wait poll drops calls queued before the backdated State_Time, so only pushes
@@ -92,7 +123,7 @@
         Assert.Empty(Notifications(calls));
         // With the break state and a backdated State_Time, argument 1 is expected to be a negative
         // time beginning -00:01:0.
-        Assert.StartsWith("-00:01:0", (string)calls.First(c => (string)c["M"] == "receiveTime")["A"][1]);
+        Assert.StartsWith("-00:01:0", (string)Times(calls).First()["A"][1]);
         Db.Exec("UPDATE Admin_Extention_Master SET CRM_State = 'Ready', Break_Id = NULL WHERE Extention_No = '1002'");
 
         // An extension on no ACD campaign still gets its state
@@ -106,7 +137,7 @@
         calls = Poll(id, 8000);
         // Parses with the clock text's own pattern, so a format change fails here; the newest
         // queued time must be over two seconds old.
-        var last = calls.Where(c => (string)c["M"] == "receiveTime").Max(c => DateTime.ParseExact((string)c["A"][0], "dd MMMM , yyyy hh : mm : ss tt", System.Globalization.CultureInfo.InvariantCulture));
+        var last = Times(calls).Max(c => DateTime.ParseExact((string)c["A"][0], "dd MMMM , yyyy hh : mm : ss tt", System.Globalization.CultureInfo.InvariantCulture));
         Assert.True(DateTime.Now - last > TimeSpan.FromSeconds(2));
     }
 
@@ -121,7 +152,7 @@
         Call("send", "method=SendNot&connectionId=" + id, "[]");
         // SendNot's pushes are receiveTime calls with exactly two arguments; SingleOrDefault gives
         // null when none came and throws when more than one did.
-        JToken Pushed(JArray calls) => calls.Where(c => (string)c["M"] == "receiveTime" && ((JArray)c["A"]).Count == 2).SingleOrDefault();
+        JToken Pushed(JArray calls) => Times(calls).Where(c => ((JArray)c["A"]).Count == 2).SingleOrDefault();
         Assert.Contains("08:30:00", (string)Pushed(Poll(id, 0))["A"][1]);
 
         // Its SqlDependency pushes again when the table it reads changes, and only then
